When a team title record fails to load part way through, it is left holding a mix of new and old values. In the text reader, the fields before the failing one already have the new values and the rest keep whatever they had. In the binary reader, a stream that ends early throws after some fields are already overwritten. A title whose bonuses belong partly to one row and partly to another is worse than either. Loading should be all or nothing for the team title fields: a failed or interrupted read must leave them exactly as they were.

Today `Read` runs the base reader and then calls `IOHelper.Read` once per field, passing each private field directly by `ref`. The first call that fails returns false on the spot. Every field before it has already taken its new value, and every field after it still holds its previous one. The doc comment above the method says exactly this. So the partial state is not an accident of reading; it is how the method is written. `ReadBinary` does the same with `reader.ReadInt32()` and `reader.ReadSingle()` assigned straight into the fields. A short stream throws from the middle of that sequence, and the object keeps a prefix of the new record.

Why this matters: the record is a bundle. `_titleType` decides which tab a title shows under. `_nameIndex` and `_descIndex` pick its strings. The seven floats are the bonuses shown to the player. The title screen filters on `TitleType`, and the item view prints whichever bonus is above zero. A record that carries one row's name with another row's attack and defense is wrong in a way that is hard to notice. Records are normally created fresh by the table before loading, but nothing in this class stops a record from being reloaded or kept after a false return.

Take a text stream whose `_critical` entry does not parse, on a record that already held values. Under the present lines, `_nameIndex`, `_descIndex`, `_clearType`, `_clearValue`, `_titleType`, `_hitPoint`, `_attack` and `_defense` take the new values, while `_critical`, `_itemGetUp`, `_goldUp` and `_expUp` keep the old ones. The method returns false. After the fix it still returns false, but all twelve fields are exactly what they were before the call.

For the binary case, take a body that holds the five Int32 values and three Single values and then ends. Today `ReadSingle` throws while reading `_critical`, after eight fields are already overwritten. After the fix the same exception is thrown at the same point, but none of the twelve fields has changed.

The fix is to read into scratch storage first and copy into the real fields only once every read has succeeded. The obvious scratch storage is twelve locals per method. That doubles every read: twelve declarations, twelve reads into locals, then twelve assignments, and all of it twice. A neater option fits the class: read into a second `TRTeamTitle` instance. C# lets a method reach the private fields of another instance of the same class, so `ref loaded._nameIndex` works with `IOHelper.Read` just as `ref _nameIndex` does today. The binary path assigns into `loaded._nameIndex` and so on. Then one private method copies all twelve fields from the loaded instance into `this`, and both readers call it just before `return true`.

The field list then lives in one place for the commit step, so a future field cannot be copied in one reader and forgotten in the other. Constructing a `TRTeamTitle` with no arguments is already what the table does for every team title row, so making one as scratch space is probably cheap and free of side effects. Its base part is never read; only its twelve team title fields are used.

I keep the field labels passed to `IOHelper.Read` unchanged, such as "TRTeamTitle::_nameIndex". They name the field being read, probably appear in whatever `IOHelper` reports on failure, and still describe the same thing. The order of reads stays exactly as it is in both methods. That matters most for `ReadBinary`, whose 48-byte layout depends on it. Return values stay the same, and the binary reader still throws rather than returning false on a short stream. The only visible difference for callers is that the team title fields no longer change when loading fails.

One limit has to be stated honestly rather than papered over. `base.Read` and `base.ReadBinary` run first and have already consumed and applied the base record before any team title field is touched. This class cannot roll that back, and whether the base reader is itself all or nothing still has to be checked. The promise I can make is narrower: this class's own fields are committed together or not at all. The comments should say exactly that.

Three comments need mending. The header says both readers return false if the base reader fails and that the properties only expose loaded values. It should also say that the team title fields are only replaced once the whole body has been read. The doc comment on `Read` currently describes the partial-update behaviour and must describe the new guarantee instead. The doc comment on `ReadBinary` keeps its remark about the 48-byte layout and about throwing. It should add that a throw leaves the fields untouched. The new copy method gets a short summary explaining why it exists.

Edge cases: a failure on the very first field, `_nameIndex`, used to change nothing and still changes nothing. A failure on the last field, `_expUp`, used to leave eleven fields updated and now leaves none. Full success gives the same final values as before, because the copy assigns each field from the value read for it. No property, public name or constructor changes. `UIHeroList`, `UITeamTitle`, `UITeamTitleItem`, `Table` and `Tables` keep compiling and keep getting the same values from a successful load.

A test should pin this down from both sides. First, load a valid record, then call `Read` again on a text stream that breaks at a middle field such as `_critical`. Assert false and assert all twelve properties still hold the first record's values. Second, do the same with `ReadBinary` on a body cut short after eight values. Assert that `EndOfStreamException` is thrown and that the properties are unchanged. Third, run a full round trip on both paths, checking that every property matches the input in order, so that no field is dropped or swapped in the copy step.

@@ -2,8 +2,10 @@
  * Holds one team title record: string indices for its name and description, a clear type and clear
  * value, a title type, and seven float bonuses. Read takes these from a text stream with one
  * labeled IOHelper call per field. ReadBinary takes them from a binary stream in the same order.
- * Both run the base class reader first and return false if it fails, and the properties only
- * expose the loaded values.
+ * Both run the base class reader first and return false if it fails. The team title fields are
+ * read into a scratch record and only replace this record's values once the whole body has been
+ * read, so a failed or interrupted read leaves them as they were. The properties only expose the
+ * loaded values.
  */
 using System.IO;
 
@@ -45,64 +47,94 @@
     public float ExpUp { get { return _expUp; } }
 
     /// <summary>
-    /// Fields are read in declaration order and the first failing field returns false, so earlier
-    /// fields keep their new values while later ones stay unchanged.
+    /// Takes every team title field from a fully read record at once, so a read that stops part way
+    /// never leaves this record with a mix of new and old values.
+    /// </summary>
+    void Assign(TRTeamTitle source)
+    {
+        _nameIndex = source._nameIndex;
+        _descIndex = source._descIndex;
+        _clearType = source._clearType;
+        _clearValue = source._clearValue;
+        _titleType = source._titleType;
+
+        _hitPoint = source._hitPoint;
+        _attack = source._attack;
+        _defense = source._defense;
+        _critical = source._critical;
+        _itemGetUp = source._itemGetUp;
+        _goldUp = source._goldUp;
+        _expUp = source._expUp;
+    }
+
+    /// <summary>
+    /// Fields are read in declaration order and the first failing field returns false. Values are
+    /// read into a scratch record first, so on failure none of this record's team title fields
+    /// change; they are all replaced together only after every field has been read.
     /// </summary>
     public override bool Read(TextReader reader)
     {
         if (!base.Read(reader))
             return false;
 
-        if (!IOHelper.Read(reader, "TRTeamTitle::_nameIndex", ref _nameIndex))
+        TRTeamTitle loaded = new TRTeamTitle();
+
+        if (!IOHelper.Read(reader, "TRTeamTitle::_nameIndex", ref loaded._nameIndex))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_descIndex", ref _descIndex))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_descIndex", ref loaded._descIndex))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_clearType", ref _clearType))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_clearType", ref loaded._clearType))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_clearValue", ref _clearValue))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_clearValue", ref loaded._clearValue))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_titleType", ref _titleType))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_titleType", ref loaded._titleType))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_hitPoint", ref _hitPoint))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_hitPoint", ref loaded._hitPoint))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_attack", ref _attack))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_attack", ref loaded._attack))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_defense", ref _defense))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_defense", ref loaded._defense))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_critical", ref _critical))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_critical", ref loaded._critical))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_itemGetUp", ref _itemGetUp))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_itemGetUp", ref loaded._itemGetUp))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_goldUp", ref _goldUp))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_goldUp", ref loaded._goldUp))
             return false;
-        if (!IOHelper.Read(reader, "TRTeamTitle::_expUp", ref _expUp))
+        if (!IOHelper.Read(reader, "TRTeamTitle::_expUp", ref loaded._expUp))
             return false;
 
+        Assign(loaded);
         return true;
     }
 
     /// <summary>
     /// The body after the base record is five Int32 values followed by seven Single values, 48
     /// bytes in all. Moving any read shifts every later value. A short stream throws from
-    /// BinaryReader instead of returning false.
+    /// BinaryReader instead of returning false, but the values are read into a scratch record
+    /// first, so a throw leaves this record's team title fields untouched.
     /// </summary>
     public override bool ReadBinary(BinaryReader reader)
     {
         if (!base.ReadBinary(reader))
             return false;
 
-        _nameIndex = reader.ReadInt32();
-        _descIndex = reader.ReadInt32();
-        _clearType = reader.ReadInt32();
-        _clearValue = reader.ReadInt32();
-        _titleType = reader.ReadInt32();
-        _hitPoint = reader.ReadSingle();
-        _attack = reader.ReadSingle();
-        _defense = reader.ReadSingle();
-        _critical = reader.ReadSingle();
-        _itemGetUp = reader.ReadSingle();
-        _goldUp = reader.ReadSingle();
-        _expUp = reader.ReadSingle();
+        TRTeamTitle loaded = new TRTeamTitle();
+
+        loaded._nameIndex = reader.ReadInt32();
+        loaded._descIndex = reader.ReadInt32();
+        loaded._clearType = reader.ReadInt32();
+        loaded._clearValue = reader.ReadInt32();
+        loaded._titleType = reader.ReadInt32();
+        loaded._hitPoint = reader.ReadSingle();
+        loaded._attack = reader.ReadSingle();
+        loaded._defense = reader.ReadSingle();
+        loaded._critical = reader.ReadSingle();
+        loaded._itemGetUp = reader.ReadSingle();
+        loaded._goldUp = reader.ReadSingle();
+        loaded._expUp = reader.ReadSingle();
+
+        Assign(loaded);
 
         return true;
     }
